When source attributes are turned into triples, every key/value pair yields a triple, even when a key repeats and its policy is KeyPolicy.SingleLast. The superseded values then travel on with the final one, and whatever consumes the list has to sort them out. For such keys, only the last value given for a subject should come out. Keys that compare as the same predicate count as repeats. Keys under any other policy must keep every value, and the remaining triples must stay in attribute order. Emitters that convert attributes today should need no changes.

AttributesToTriples currently works on one pair at a time. It turns the key into a predicate id, builds an RdfPredicate, sets the policy that RdfCoreKeyPolicyRegistry returns for it, and adds a triple at once. Nothing in the loop remembers earlier pairs. The input is a sequence of KeyValuePair, not a dictionary, so nothing in its type stops a key from appearing twice.

The awkward part is that the loop already has the information it ignores. It asks for the policy with KeyPolicy.SingleLast as the fallback, so any key without a registered policy probably ends up under it. By its name, that policy wants one value, the last. Yet the method attaches it to every triple for the key, including those it is meant to replace, and leaves the resolution to whoever reads the list.

Take the pairs ("title", "draft"), ("author", "x"), ("title", "final"), and assume both keys get SingleLast. Today the list receives three triples: title with draft, author with x, title with final. With the new behaviour it receives two: author with x, then title with final. If "title" were under some other policy, all three would still come out in the original order.

A decision about the last value cannot be made while streaming, because a later pair may always supersede the current one. So I split the work in three: first resolve all pairs into a List of ResolvedAttribute, then drop the superseded ones, then fill the RdfTripleList. The alternative of adding triples immediately and removing stale ones later would need a removal operation on RdfTripleList, and I have no reason to rely on one. Buffering plain objects keeps the triple list append-only, exactly as the method uses it now.

For the dropping step I walk the list from the end. The first time a SingleLast predicate is met from that side is its last value, so it goes into a HashSet and stays; any further meeting is an earlier value and is removed. Walking backwards also makes removal by index safe, since the positions still to be visited do not shift. A dictionary from key to latest value would find the same winners, but it would need extra bookkeeping to restore the order and to let multi-valued keys through. RemoveAt shifts the tail, which is quadratic in the worst case, but attribute lists for one subject are probably short.

Repeats are compared by predicate id, not by the key string. The triple carries the identity, so two spellings that Identity.FromString maps to one id are one predicate and must compete with each other. Comparing strings would let both through. This relies on Identity having value equality, which I expect of an identity type but still have to check; with reference equality nothing would be dropped and the output would simply match today's.

The policy test uses object.Equals against KeyPolicy.SingleLast. It works whether KeyPolicy is an enum or an object and it tolerates a null policy, so the comparison adds no new failure of its own. I deliberately leave every other policy alone, including exact repeats of the same pair. Some policy might give a repeated value a meaning, and this method has no basis for deciding that it does not.

Every key and value is still resolved, including values that are dropped afterwards. I could skip Identity.FromString for superseded values, but then a value it rejects would fail or pass depending on its position in the sequence. Resolving first keeps the same inputs reaching the same conversion. An empty sequence still gives a fresh, empty RdfTripleList, because the list is created unconditionally; I do not substitute RdfTripleList.Empty, since callers may go on to add to what they receive.

The signature stays as it is, so the contact, email message and file emitters that pass their source attributes here and merge the result into a larger list keep compiling. What they will notice is fewer triples when a SingleLast key repeats. The rule covers one call only: if such an emitter adds a triple for the same predicate by other means, that one is neither seen nor removed here. That is the right boundary, because this method knows only the attributes it is given.

The comments need to move with the behaviour. The summary on the method should say that a repeated SingleLast key yields only its last value and that the order is kept, and the overview at the top of the source should mention the same rule, since it describes the attribute conversion as a plain mapping of pairs.

Tests should pin the three-pair example above, with the surviving title triple placed after the author one. They should also cover a key with a registered policy other than SingleLast, where both values and even identical pairs survive; a key repeated three times, where only the third value remains; a sequence without repeats, which must give one triple per pair in order; and an empty sequence, which must give an empty list. A case with two subjects converted in separate calls is worth adding too, to show that nothing is remembered between calls.

@@ -1,6 +1,7 @@
 /*
  * Provides the base for RDF emitters: helpers that derive entity identities from a type, name,
- * document or offset, turn string attribute pairs into identity triples, and split a key at '#'
+ * document or offset, turn string attribute pairs into identity triples (keeping only the last
+ * value of a key whose policy is KeyPolicy.SingleLast), and split a key at '#'
  * into a main identity and a same-as identity. The asynchronous subclass only stores a scheduler
  * for derived emitters to use.
  */
@@ -20,6 +21,18 @@
         /// a document id and its triples.
         /// </summary>
         public static readonly KeyValuePair<Identity, RdfTripleList> NullRdf = new KeyValuePair<Identity, RdfTripleList>(Identity.Empty, RdfTripleList.Empty);
+
+        /// <summary>
+        /// An attribute with its key and value resolved, held back until all attributes of the
+        /// subject have been read.
+        /// </summary>
+        private sealed class ResolvedAttribute
+        {
+            public Identity PredicateId;
+            public RdfPredicate<Identity> Predicate;
+            public Identity ObjectId;
+            public bool IsSingleLast;
+        }
         
         /// <summary>
         /// Holds nothing to release here; subclasses override it to release their own resources.
@@ -49,18 +62,21 @@
         /// <summary>
         /// Each key becomes a predicate id and each value an object id, all under the subject id.
         /// Each predicate gets its key policy from RdfCoreKeyPolicyRegistry, with
-        /// KeyPolicy.SingleLast passed as the fallback.
+        /// KeyPolicy.SingleLast passed as the fallback. When a key under KeyPolicy.SingleLast
+        /// repeats, only its last value becomes a triple; keys under any other policy keep every
+        /// value. The triples follow the order of the attributes.
         /// </summary>
         protected static RdfTripleList AttributesToTriples(Identity id, IEnumerable<KeyValuePair<string, string>> attributes)
         {
+            var resolved = new List<ResolvedAttribute>();
+            foreach (var kv in attributes)
+                resolved.Add(ResolveAttribute(kv));
+
+            RemoveSuperseded(resolved);
+
             var rdf = new RdfTripleList();
-            foreach (var kv in attributes)
-            {
-                var predicateId = Identity.FromString(kv.Key);
-                var predicate = new RdfPredicate<Identity>(predicateId);
-                predicate.Set(RdfCoreKeyPolicyRegistry.GetKeyPolicy(predicateId, KeyPolicy.SingleLast));
-                rdf.Add(id, predicate, Identity.FromString(kv.Value));
-            }
+            foreach (var attribute in resolved)
+                rdf.Add(id, attribute.Predicate, attribute.ObjectId);
             return rdf;
         }
 
@@ -75,6 +91,37 @@
 
             sameAsId = Identity.FromString(key.Substring(position + 1, key.Length - position - 1));
             return Identity.FromString(key.Substring(0, position));
+        }
+
+        private static ResolvedAttribute ResolveAttribute(KeyValuePair<string, string> attribute)
+        {
+            var predicateId = Identity.FromString(attribute.Key);
+            var policy = RdfCoreKeyPolicyRegistry.GetKeyPolicy(predicateId, KeyPolicy.SingleLast);
+            var predicate = new RdfPredicate<Identity>(predicateId);
+            predicate.Set(policy);
+
+            return new ResolvedAttribute
+            {
+                PredicateId = predicateId,
+                Predicate = predicate,
+                ObjectId = Identity.FromString(attribute.Value),
+                IsSingleLast = object.Equals(policy, KeyPolicy.SingleLast)
+            };
+        }
+
+        /// <summary>
+        /// Drops each KeyPolicy.SingleLast attribute that a later one with the same predicate id
+        /// replaces. The order of the others does not change.
+        /// </summary>
+        private static void RemoveSuperseded(List<ResolvedAttribute> resolved)
+        {
+            // Walking from the end, the first attribute met for a predicate is its last value.
+            var settled = new HashSet<Identity>();
+            for (int i = resolved.Count - 1; i >= 0; i--)
+            {
+                if (resolved[i].IsSingleLast && !settled.Add(resolved[i].PredicateId))
+                    resolved.RemoveAt(i);
+            }
         }
     }
 
